A waypoint group may contain points that several routes share, or a route that loops back to an earlier point. While such a group is being built, every id is searched for by walking the nodes linked so far, so the build depends on that walk coping with joins and loops. The same search can also mistake the placeholder root for a real waypoint when a list contains -1. Building must finish for any finite group, give each waypoint exactly one node, keep branch order, and treat -1 like any other id, so a citizen is never sent back to the placeholder.

AddNextNode takes a node and a list of ids, and for each id it first asks FindNodeById whether a node exists. That method answers by calling startNode.GetNodeList() and taking the first entry whose serialId matches. So the structure being built is also the thing being searched, once per id, while it is still incomplete. That is harmless as long as it is a real tree, but the method itself stops it from being one.

The moment an id is found, AddChildByNode attaches the existing node under a second parent. If the found node is an ancestor of the current one, the links now contain a cycle. Every later lookup then starts from the root and lists nodes across that cycle. GetNodeList probably follows Children recursively without remembering where it has been, in which case it never returns. I have to check that, but the build should not hang on the answer either way.

A concrete group shows it. Take start ids [1, 4], with 1 leading to 2, 2 to 3, 3 back to 1, and 4 leading nowhere. Today 1, 2 and 3 are built in turn, then id 1 is found and linked under 3. Control returns to the start list and id 4 is looked up, which asks for the node list of a structure containing the loop 1, 2, 3, 1. With a plain recursive listing, that is where the constructor gets stuck. If 4 were absent from the start list, the same loop would pass, because no lookup follows the closing link. That makes the fault depend on the order of the data, which is unpleasant to track down.

Joins without loops are milder but have the same root. With start ids [1, 2] and both leading to 3, node 3 hangs under two parents, and a plain listing probably yields it twice. A chain of such forks and joins multiplies the entries at every join, so a group with few waypoints could still produce a very long list, all of it just to learn that one id is new.

The second weakness is the root. It carries serialId -1 purely as a marker, yet FindNodeById compares against whatever the list returns, and a list taken from startNode most likely includes startNode. Suppose the start list is [1], point 1 has [-1] as its next ids, and no waypoint uses -1. Today the lookup matches the root and links it under 1. Point 1 then has a child, so EndCheck is false there and the next random step lands on the placeholder, whose position is the default vector. A designer writing -1 to mean no next point gets a citizen walking to the world origin.

Both problems come from using traversal to answer a question that is really about identity: has this waypoint been built yet. I keep that answer directly, in a dictionary from serialId to node called IdToNode, beside the existing IdToWayPointData. FindNodeById becomes a TryGetValue on it, and its result no longer depends on the shape of the links. The root is never put in, so -1 has no special meaning in a lookup.

The order of registration matters. A new node has to be in the index before its own next points are attached, otherwise a loop would fail to find its starting point and keep building copies of it. So AddNextNode calls AddChild, records the returned node, and only then recurses. With the loop example, 1, 2 and 3 are recorded as they are created, id 1 is found when 3 is expanded, and 4 is then a simple miss that gets built. The root ends with children 1 and 4, in that order, and 3 has 1 as its child.

With the -1 example, the new lookup misses, no waypoint data exists for that id, and it is skipped like any other unknown id. Point 1 stays without children, so EndCheck is true there. That is a change callers can notice: CitizenUnit branches on EndCheck, and it now sees the end of the path instead of a detour. If a group really does define a waypoint numbered -1, it is built as an ordinary node rather than confused with the root.

I consider remembering visited nodes inside the tree listing instead. That would deal with loops, but it reaches into a general type that other code may use, it still walks everything for each id, and it leaves the root match in place. Excluding the root by hand in the predicate has the opposite gap. The index covers both in the class that creates the nodes.

I also leave the recursion as it is. Each nested call follows the creation of a node, and each id creates at most one, so the depth cannot exceed the number of distinct waypoints reached. An explicit stack would only make the depth-first order harder to read. Repeated ids in one list still give repeated children, which keeps any weighting of the random choice that a group may rely on.

The index has to exist before the constructor calls AddNextNode, so I create it next to the other dictionary. FirstOrDefault is the only LINQ call I find in the class, so that import goes too. One consequence is worth knowing: startNode is public, and a node hung on it by hand would not be known to the index. AddNextNode keeps its signature and records what it builds, so anything going through it is covered. I still want to check that nothing else attaches nodes directly.

Tests should pin the loop group with start ids [1, 4], asserting that construction returns and that the child of 3 is the same object as the first child of the root. A join should assert that 1 and 2 share one node for 3. A next list of [-1] should leave point 1 as an end, and a next list naming its own id should give a node that is its own child. A plain chain should keep its nodes and order.

@@ -1,15 +1,15 @@
 /*
- * Builds a tree of waypoint nodes for one group and walks it one random step at a time. The
+ * Builds linked waypoint nodes for one group and walks them one random step at a time. The
  * constructor indexes the group's waypoints by serialId, puts an empty root with serialId -1 on
- * top, and recursively attaches the start points and their next points. processNode marks the
- * current position: TransitNodeByRand advances it and EndCheck tests it for a leaf. PathNodeInfo
- * holds the per-node data copied from a WayPointData.
+ * top, and recursively attaches the start points and their next points. Every waypoint gets one
+ * node, indexed by serialId as it is built, so paths may join or loop back; the root is not in
+ * that index. processNode marks the current position: TransitNodeByRand advances it and EndCheck
+ * tests it for a leaf. PathNodeInfo holds the per-node data copied from a WayPointData.
  */
 using BRASANO.Game.Avatar;
 using BRASANO.Game.Extension;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace BRASANO.Game.City
@@ -26,12 +26,21 @@
         System.Random random = new System.Random();
 
         Dictionary<int, WayPointData> IdToWayPointData;
+
+        /// <summary>
+        /// Nodes built so far, by serialId. The placeholder root is left out on purpose, so its
+        /// serialId -1 never matches an id from the waypoint data.
+        /// </summary>
+        Dictionary<int, TreeNode<PathNodeInfo>> IdToNode;
+
         public FullPathInfo(WayPointGroupData groupData)
         {         
             // The root is a placeholder with default data; walking starts from it, so the first
             // TransitNodeByRand picks one of the start points.
             startNode = new TreeNode<PathNodeInfo>(new PathNodeInfo());
             IdToWayPointData = new Dictionary<int, WayPointData>();
+            // Must exist before AddNextNode runs, which fills it while building.
+            IdToNode = new Dictionary<int, TreeNode<PathNodeInfo>>();
 
             InitIdDict(groupData);
             processNode = startNode;
@@ -108,37 +117,48 @@
 
         TreeNode<PathNodeInfo> FindNodeById(int Id)
         {
-            // Matches on serialId among the nodes startNode.GetNodeList() returns; the first match
-            // wins.
-            return startNode.GetNodeList().FirstOrDefault(x => x.Value.serialId == Id);
+            // Looks in the index instead of walking the links: once paths join or loop back, the
+            // links are no longer a plain tree. Returns null when the id has no node yet.
+            TreeNode<PathNodeInfo> findNode;
+            if (IdToNode.TryGetValue(Id, out findNode))
+            {
+                return findNode;
+            }
+
+            return null;
         }
 
         public void AddNextNode(TreeNode<PathNodeInfo> node, List<int> nextPointIdList)
         {
-            // Each id is linked to an existing node when one is found; otherwise it is built from
-            // its WayPointData and expanded depth-first, and ids with no WayPointData are skipped.
+            // Each id is linked to its existing node when one is built already; otherwise it is
+            // built from its WayPointData and expanded depth-first, and ids with no WayPointData
+            // are skipped.
             // E.g. start ids [1,2] where both 1 and 2 list 3: building 1 adds a node for 3, and
-            // when 2 is processed FindNodeById can find that node and link it instead of creating
-            // another.
+            // when 2 is processed FindNodeById returns that node and it is linked instead of
+            // creating another.
             for (int i = 0; i < nextPointIdList.Count; i++)
             {
-                TreeNode<PathNodeInfo> findNode = FindNodeById(nextPointIdList[i]);
+                int nextPointId = nextPointIdList[i];
+
+                TreeNode<PathNodeInfo> findNode = FindNodeById(nextPointId);
                 if (findNode != null)
                 {
+                    // Already built, so it is linked without being expanded again.
                     node.AddChildByNode(findNode);
-                }
-                else
-                {
-                    var findData = GetWayPointDataById(nextPointIdList[i]);
-                    if (findData != null)
-                    {
-                        var nodeInfo = new PathNodeInfo(findData);
-                        var childNode = node.AddChild(nodeInfo);
-                        // Recursion continues only for newly built nodes; a node that was found is
-                        // linked without being expanded again.
-                        AddNextNode(childNode, findData.nextPointIdList);
-                    }
-                }
+                    continue;
+                }
+
+                var findData = GetWayPointDataById(nextPointId);
+                if (findData == null)
+                {
+                    continue;
+                }
+
+                var childNode = node.AddChild(new PathNodeInfo(findData));
+                // Indexed before its next points are attached, so a path that loops back to this
+                // point links to this node. Each id is expanded once, which ends the recursion.
+                IdToNode.Add(nextPointId, childNode);
+                AddNextNode(childNode, findData.nextPointIdList);
             }
         }
     }
